Every boulder turns at one rate: eight frames held for 8 updates each, so 64 updates for a full turn, whichever way it rolls. A boulder that is meant to hurry therefore looks as if it is sliding, and nothing lets the behaviour ask for a faster turn. Offer a quick roll in both directions that takes 32 updates for a full turn, with the same frames in the same order. It must be opt-in: boulders that do not ask for it keep today's animation, and the quick animations are known to the state registry by name like the present ones.

The turning speed of a boulder is decided in one place, the constant TurnUpdates, which is 8. Both directions build their beats with it: the RollingLeft array holds each frame for TurnUpdates, and the Right entry of Segments does the same with the eight frames in rising order. The result is a single table in which every beat lasts 8 updates, and StartingAt wraps each whole segment of that table in a loop. Nothing in this class offers a second pace, so a caller can choose a direction and nothing else.

The need is visual. A rolling object reads as rolling only when its turn roughly matches its travel, and a boulder made to move faster still spends 64 updates on a turn. Changing the constant would be the shortest answer, but it would speed up every boulder at once. I want a second pace beside the first, chosen by the caller, with the first left as it is.

Halving the hold is the natural quick pace. Four updates per frame gives eight times four, or 32 updates for a turn, and it divides evenly, so I can write the quick constant as TurnUpdates / 2 and the relation holds if somebody tunes the base later. An arbitrary number of updates per caller would be more flexible, but the tables are built once in the static constructor and catalogued by name. Tables made on demand would have no name in that catalog, so one fixed extra pace fits the class better.

The frame order is the part I do not want to write twice. Today each direction spells out its eight frames inline, inside the expression that also fixes the hold. I lift the two orders into locals in the static constructor, backward and forward, and build both paces from them. RollingLeft keeps its cast to Unpaused, because its element type demands it. The quick Left entry needs no property of its own: it can be filled directly with Frame beats, exactly as the Right entry of Segments is today.

The quick pace needs its own looping animations as well as its own segments. It may be that the existing loops would play correctly against the quick table, since both have the same keys and eight beats in each segment, but that depends on what Whole records, which I would have to check. Building the quick loops from QuickSegments.Whole avoids the question: each animation comes from the table it is meant to be played with. The cost is one small dictionary with two entries.

That leaves how a caller asks for it. BoulderBehavior calls StartingWith with a segment chosen from settings.Roll, and also uses BoulderAnimations.Segments directly. An optional quick argument on StartingWith, defaulting to false, keeps that call compiling and returning the same StartingAt entry. Since the animation and the table have to agree, I also add SegmentsTurning, which takes the same flag and returns the matching table. One boolean then settles both, and the Segments property stays for whoever uses it now.

Take a boulder rolling left and look 20 updates after the start. With 8 updates per frame it is in the third beat, which covers updates 16 to 23, and shows BoulderTurned270. That is the only answer available now, and it remains the answer when quick is omitted. With the quick pace, 20 updates is the start of the sixth beat, so the boulder shows BoulderTurned135. Rolling right at the same moment, the normal pace shows BoulderTurned90 and the quick one BoulderTurned225. At update 32 the quick boulder is back at BoulderTurned0 while the normal one has only reached BoulderTurned180.

The state registration has to follow. The catalog names RollingLeft, Segments and StartingAt, and the comment above it says the names must stay in step with the properties. Without entries for the quick tables, a boulder holding one of them would probably not be resolved back to the shared object when state is restored. The two new properties have the same types as Segments and StartingAt, so no further type registration is called for. I put them after the three existing members, whose names and order stay put; whether the registry compares the whole catalog against older saved state is still worth checking.

The failure behaviour stays simple. Both dictionaries are filled for Left and Right only, so a segment without an entry throws KeyNotFoundException at either pace, and I reword the comment so it covers both. The header comment speaks of two animations and three properties, and the constructor summary mentions only TurnUpdates, so those need to tell the new story too.

A test should pin down that StartingWith without the flag returns the very object in StartingAt, and that SegmentsTurning(false) is Segments itself. For the quick pace it should step through 32 updates in each direction, check that the frame changes every 4 updates in the expected order, and confirm that the loop begins again at BoulderTurned0. Running the normal pace through 64 updates next to it guards the existing animation against the shared frame orders being altered by accident.

@@ -1,9 +1,10 @@
 /*
- * Builds the boulder's two rolling animations once, in the static constructor, and exposes them to
+ * Builds the boulder's rolling animations once, in the static constructor, and exposes them to
  * a state graph registry. RollingLeft holds the backward-turning frames, and Segments maps Left
  * and Right to their beat sequences. StartingAt wraps each whole segment in a looping animation,
- * which StartingWith looks up. __StateRegister names the class, registers the types its properties
- * are built from, and then catalogs the three properties by name.
+ * which StartingWith looks up. QuickSegments and QuickStartingAt are the same pair for a boulder
+ * that turns twice as fast. __StateRegister names the class, registers the types its properties
+ * are built from, and then catalogs the five properties by name.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -24,29 +25,39 @@
         /// </summary>
         private const int TurnUpdates = 8;
         /// <summary>
+        /// Updates each frame is held in a quick roll: half of TurnUpdates, so one full turn takes
+        /// 8 × 4 = 32 updates.
+        /// </summary>
+        private const int QuickTurnUpdates = TurnUpdates / 2;
+        /// <summary>
         /// Kept as its own property so that the Left segment can reuse this array and the catalog
         /// can list it by name.
         /// </summary>
         private static AnimationBeat<EnemyFrameId, NoAnimationCue>.Unpaused[] RollingLeft { get; }
         internal static AnimationSegments<BoulderSegment, EnemyFrameId, NoAnimationCue> Segments { get; }
         internal static Dictionary<BoulderSegment, Animation<BoulderSegment>> StartingAt { get; }
+        internal static AnimationSegments<BoulderSegment, EnemyFrameId, NoAnimationCue> QuickSegments { get; }
+        internal static Dictionary<BoulderSegment, Animation<BoulderSegment>> QuickStartingAt { get; }
         /// <summary>
         /// Rolling left turns the boulder back through its eighths, rolling right forward through
-        /// them, TurnUpdates each; both loop.
+        /// them, TurnUpdates each, or QuickTurnUpdates each in the quick roll; all of them loop.
         /// </summary>
         static BoulderAnimations()
         {
             // The frames run from 0 down through 315 to 45, so the angle falls by 45 at each beat.
+            EnemyFrameId[] backward = [EnemyFrameId.BoulderTurned0, EnemyFrameId.BoulderTurned315, EnemyFrameId.BoulderTurned270, EnemyFrameId.BoulderTurned225, EnemyFrameId.BoulderTurned180, EnemyFrameId.BoulderTurned135, EnemyFrameId.BoulderTurned90, EnemyFrameId.BoulderTurned45];
+            // Here the angle rises by 45 at each beat instead.
+            EnemyFrameId[] forward = [EnemyFrameId.BoulderTurned0, EnemyFrameId.BoulderTurned45, EnemyFrameId.BoulderTurned90, EnemyFrameId.BoulderTurned135, EnemyFrameId.BoulderTurned180, EnemyFrameId.BoulderTurned225, EnemyFrameId.BoulderTurned270, EnemyFrameId.BoulderTurned315];
             // Each frame is cast to Unpaused so that the collection expression can fill an
             // Unpaused array.
-            RollingLeft = [.. new[] { EnemyFrameId.BoulderTurned0, EnemyFrameId.BoulderTurned315, EnemyFrameId.BoulderTurned270, EnemyFrameId.BoulderTurned225, EnemyFrameId.BoulderTurned180, EnemyFrameId.BoulderTurned135, EnemyFrameId.BoulderTurned90, EnemyFrameId.BoulderTurned45 }
+            RollingLeft = [.. backward
                 .Select(frame => (AnimationBeat<EnemyFrameId, NoAnimationCue>.Unpaused)new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(frame, TurnUpdates))];
             // Left reuses the RollingLeft array. Right lists the same eight frames in rising
             // order, so the two segments turn in opposite directions at the same speed.
             Segments = new(new Dictionary<BoulderSegment, AnimationBeat<EnemyFrameId, NoAnimationCue>[]>
             {
                 [BoulderSegment.Left] = RollingLeft,
-                [BoulderSegment.Right] = [.. new[] { EnemyFrameId.BoulderTurned0, EnemyFrameId.BoulderTurned45, EnemyFrameId.BoulderTurned90, EnemyFrameId.BoulderTurned135, EnemyFrameId.BoulderTurned180, EnemyFrameId.BoulderTurned225, EnemyFrameId.BoulderTurned270, EnemyFrameId.BoulderTurned315 }
+                [BoulderSegment.Right] = [.. forward
                     .Select(frame => new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(frame, TurnUpdates))],
             });
             // Each animation plays one whole segment and then repeats it. A boulder therefore
@@ -56,15 +67,36 @@
                 [BoulderSegment.Left] = Animation<BoulderSegment>.Looping([Segments.Whole(BoulderSegment.Left)]),
                 [BoulderSegment.Right] = Animation<BoulderSegment>.Looping([Segments.Whole(BoulderSegment.Right)]),
             };
+            // The quick roll keeps the frame orders and shortens only the time each frame is held.
+            QuickSegments = new(new Dictionary<BoulderSegment, AnimationBeat<EnemyFrameId, NoAnimationCue>[]>
+            {
+                [BoulderSegment.Left] = [.. backward
+                    .Select(frame => new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(frame, QuickTurnUpdates))],
+                [BoulderSegment.Right] = [.. forward
+                    .Select(frame => new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(frame, QuickTurnUpdates))],
+            });
+            QuickStartingAt = new()
+            {
+                [BoulderSegment.Left] = Animation<BoulderSegment>.Looping([QuickSegments.Whole(BoulderSegment.Left)]),
+                [BoulderSegment.Right] = Animation<BoulderSegment>.Looping([QuickSegments.Whole(BoulderSegment.Right)]),
+            };
         }
 
         /// <summary>
-        /// Left and Right are the only keys filled by the static constructor.
+        /// Left and Right are the only keys filled by the static constructor. A quick animation is
+        /// meant to be played with the segments that SegmentsTurning returns for the same flag.
         /// </summary>
-        internal static Animation<BoulderSegment> StartingWith(BoulderSegment segment)
+        internal static Animation<BoulderSegment> StartingWith(BoulderSegment segment, bool quick = false)
         {
-            // Throws KeyNotFoundException for a segment that has no entry in StartingAt.
-            return StartingAt[segment];
+            // Throws KeyNotFoundException for a segment that has no entry at the chosen speed.
+            return (quick ? QuickStartingAt : StartingAt)[segment];
+        }
+        /// <summary>
+        /// The beat sequences that belong to the animations StartingWith returns for the same flag.
+        /// </summary>
+        internal static AnimationSegments<BoulderSegment, EnemyFrameId, NoAnimationCue> SegmentsTurning(bool quick)
+        {
+            return quick ? QuickSegments : Segments;
         }
         internal static void __StateRegister(IStateGraphRegistry __registry)
         {
@@ -92,7 +124,7 @@
             __registry.Dictionary<BoulderSegment, Animation<BoulderSegment>>();
             // Runs after every member type is registered. The lambdas read the properties only
             // when invoked, and the catalog names must stay in step with the property names.
-            __registry.Catalog(typeof(BoulderAnimations), new StateGraphName(@"SuperMetroid.Core.Enemies.Boulder.BoulderAnimations"), new StateGraphCatalogMember(@"RollingLeft", () => RollingLeft), new StateGraphCatalogMember(@"Segments", () => Segments), new StateGraphCatalogMember(@"StartingAt", () => StartingAt));
+            __registry.Catalog(typeof(BoulderAnimations), new StateGraphName(@"SuperMetroid.Core.Enemies.Boulder.BoulderAnimations"), new StateGraphCatalogMember(@"RollingLeft", () => RollingLeft), new StateGraphCatalogMember(@"Segments", () => Segments), new StateGraphCatalogMember(@"StartingAt", () => StartingAt), new StateGraphCatalogMember(@"QuickSegments", () => QuickSegments), new StateGraphCatalogMember(@"QuickStartingAt", () => QuickStartingAt));
         }
     }
 }
